When opcodes are added to the opcode box after it is already on screen, the list jumps back to its first entry. Whatever the user had selected is dropped, the argument editor they were working in is replaced, and the Write and Read buttons then refer to a different opcode than the one they picked. Adding opcodes should leave the user's selection, and the editor shown for it, as they are. If nothing is selected yet, the first opcode should still become selected, as it does today. New opcodes should keep appearing at the end.

The problem sits at the end of the list update. Once the pending opcodes have been turned into radio items, the code assigns 0 to SelectedIndex, and the comment above that assignment admits it happens even if the user had selected another one. That is reasonable the first time the list is filled, because something has to be selected. On every later update it overrides a choice that belongs to the user.

This matters because the selection is more than a highlight. The selection handler empties m_PanelCmdArgs, puts in the editor of the selected item, and sets the enabled state of m_ButtonWrite and m_ButtonRead. Since each add raises Changed, and the handler passes the update to BestInvokeAsync, a single late add is enough to swap the editor under the user's hands. A click meant for one opcode can then go out for another.

Take a box that lists 5, 9 and 12, where the user has picked 12 and is filling in its arguments, and then 20 is added. Under the present lines Skip passes over 3 opcodes, an item for 20 is created, and SelectedIndex becomes 0, so opcode 5 is selected. With the new lines the item for 12 is remembered before the loop, its position is found to be 2, and SelectedIndex is set to 2. Opcode 20 appears as the fourth entry and nothing else moves.

To restore a selection I need the index of the item that was selected. The box gives me SelectedItem, and SelectedIndex is only ever assigned in these lines, so I prefer not to lean on reading it back. Instead I keep the radio items in a list of my own, m_RadioButtonItems, filled in the same order as AddItem is called. IndexOf on that list gives the index directly.

That list also makes m_AddedOpCodeCount redundant. Its only role in the loop is to tell Skip how many opcodes already have an item, and the Count of the list is that same number. Keeping both would mean two values that have to agree, so the counter goes and its comment moves to the list. The catch-up behaviour is unchanged: with 3 items and 5 opcodes in the collection, the last 2 are created, including any that were added while the tap was suspended.

The obvious smaller fix is to assign 0 only when SelectedItem is null. I decide against it because the items are added under the one-time flag of ItemUpdateTap, and the box probably refreshes its contents when that flag is released. Whether the selection survives that refresh is something I would still have to check. Reading the item beforehand and assigning its index afterwards gives the right result either way.

The same uncertainty applies to events. If the box clears or changes its selection while it refreshes, the handler would run in the middle of the update, empty the panel, and then fill it again when the index is assigned. The final state would be correct, but the user would lose the input focus along the way. So I set m_IsUpdatingList during the update, let the selection handler return early while it is true, and show the editor once at the end.

The reset of that flag belongs in a finally block. If creating one of the items throws, a flag left at true would make the box ignore every later selection, which is far worse than the original fault. The finally block also calls showArgumentEditor with whatever is selected at that point, so the panel matches the box even when the update stops halfway. An item is put in my list only after AddItem has returned, which is the point where the counter is increased today, so an opcode that fails is still retried on the next update.

Showing the editor at the end is only harmless if it leaves an editor alone that is already in place. Today the handler always calls Controls.Clear and then adds the control back, and in Windows Forms removing a control that contains the focus moves the focus elsewhere. I therefore check whether the panel already contains the editor of the item, and skip both the clearing and the adding if it does. The button states are still set every time, because they cost nothing and IsQueryAvailable is then always read fresh.

The edge cases follow from IndexOf. With no selection the remembered item is null, IndexOf returns -1, and Math.Max turns that into 0, so the first fill selects the first opcode exactly as now. If the first item is selected, its index is 0 and the assignment is the same as today. An update with no opcodes at all also still assigns 0, so whatever the box does with that today it keeps doing. A null item passed to showArgumentEditor counts as not shown, so the panel is emptied and both buttons are disabled, as before.

For callers little changes. ChargingPage creates the box with its parameterless constructor and holds it in a field, and that keeps working as it is. The one visible difference is the wanted one: code that adds opcodes late can no longer count on the first entry becoming selected as a side effect. I consider that side effect the fault itself, though any code that adds opcodes after the page is shown is still worth a look.

A test should fill the box with 5, 9 and 12, select the third item, add 20, and check that opcode 12 is still selected and that the panel holds the very same control instance as before. A second one should start from an empty box and check that the first opcode becomes selected. It is also worth selecting another item after an update, since that proves the flag has been cleared and the handler swaps editors again. Finally, several opcodes added while the tap is suspended should all show up after the next update, with the selection still untouched.

@@ -2,9 +2,9 @@
  * Shows a list of UIC opcodes as radio buttons, puts the selected opcode's argument editor in the
  * right-hand panel, and sends a synchronous Write or Read request through UICProcessor. Callers
  * add opcodes to UICOpCodes. Each add raises Changed, and the handler passes updateUICOpCodeList
- * to BestInvokeAsync, which appends only the opcodes not yet listed. Changing the selection swaps
- * the editor in the panel and sets which buttons are enabled. Both buttons go through
- * sendCheckedCommand.
+ * to BestInvokeAsync, which appends only the opcodes not yet listed and keeps the current
+ * selection. Changing the selection swaps the editor in the panel and sets which buttons are
+ * enabled. Both buttons go through sendCheckedCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -55,11 +55,17 @@
 
 
 		/// <summary>
-		/// Counts the opcodes already turned into radio items. Skip uses it so that, with 3 added
+		/// Holds the radio items in the order they were added to the radio button box, so the
+		/// position of an item here is its index there. Skip uses the count so that, with 3 added
 		/// and 5 now in the collection, only the last 2 are created. Additions skipped while the
 		/// tap is suspended are therefore picked up on the next update.
 		/// </summary>
-		private int m_AddedOpCodeCount;
+		private readonly List<UICOpCodeRadioButtonItem> m_RadioButtonItems = new List<UICOpCodeRadioButtonItem>();
+		/// <summary>
+		/// True while updateUICOpCodeList changes the radio button box. Selection changes raised
+		/// in that time do not touch the argument panel.
+		/// </summary>
+		private bool m_IsUpdatingList;
 		private void updateUICOpCodeList()
 		{
 			this.SuspendLayout();
@@ -68,19 +74,29 @@
 			m_TableLayoutPanelLeft.SuspendLayout();
 			m_VRadioButtonBox.SuspendLayout();
 
-			// ToList copies the pending opcodes, so the loop runs over a fixed list while items
-			// are added.
-			using (m_VRadioButtonBox.ItemUpdateTap.GetOneTimeFlag())
-				foreach (int opCode in UICOpCodes.Skip(m_AddedOpCodeCount).ToList())
-				{
-					UICOpCodeRadioButtonItem radioButtonItem = new UICOpCodeRadioButtonItem(opCode);
-					m_VRadioButtonBox.AddItem(radioButtonItem);
-					m_AddedOpCodeCount++;
-				}
-
-			// Every update resets the selection to the first item, even if the user had selected
-			// another one.
-			m_VRadioButtonBox.SelectedIndex = 0;
+			UICOpCodeRadioButtonItem selectedItem = m_VRadioButtonBox.SelectedItem as UICOpCodeRadioButtonItem;
+			m_IsUpdatingList = true;
+			try
+			{
+				// ToList copies the pending opcodes, so the loop runs over a fixed list while
+				// items are added.
+				using (m_VRadioButtonBox.ItemUpdateTap.GetOneTimeFlag())
+					foreach (int opCode in UICOpCodes.Skip(m_RadioButtonItems.Count).ToList())
+					{
+						UICOpCodeRadioButtonItem radioButtonItem = new UICOpCodeRadioButtonItem(opCode);
+						m_VRadioButtonBox.AddItem(radioButtonItem);
+						m_RadioButtonItems.Add(radioButtonItem);
+					}
+
+				// Keeps the item that was selected before the update. Without one, IndexOf gives
+				// -1 and the first item is selected.
+				m_VRadioButtonBox.SelectedIndex = Math.Max(0, m_RadioButtonItems.IndexOf(selectedItem));
+			}
+			finally
+			{
+				m_IsUpdatingList = false;
+				showArgumentEditor(m_VRadioButtonBox.SelectedItem as UICOpCodeRadioButtonItem);
+			}
 
 			m_VRadioButtonBox.ResumeLayout(false);
 			m_VRadioButtonBox.PerformLayout();
@@ -243,15 +259,29 @@
 		}
 		private void VRadioButtonBox_SelectedItemChanged(object sender, EventArgs e)
 		{
-			UICOpCodeRadioButtonItem radioButtonItem = ((VRadioButtonBox)sender).SelectedItem as UICOpCodeRadioButtonItem;
-
+			// updateUICOpCodeList shows the editor itself once the list is complete.
+			if (m_IsUpdatingList)
+				return;
+
+			showArgumentEditor(((VRadioButtonBox)sender).SelectedItem as UICOpCodeRadioButtonItem);
+		}
+		/// <summary>
+		/// Puts the editor of the item in the panel and sets which buttons are enabled. Null
+		/// empties the panel and disables both buttons.
+		/// </summary>
+		private void showArgumentEditor(UICOpCodeRadioButtonItem radioButtonItem)
+		{
 			this.SuspendLayout();
 			m_GroupBoxRoot.SuspendLayout();
 			m_TableLayoutPanelRoot.SuspendLayout();
 			m_PanelCmdArgs.SuspendLayout();
-			// Removes the previous editor first, so the panel holds at most one editor. Read stays
-			// disabled for opcodes without a query.
-			m_PanelCmdArgs.Controls.Clear();
+			// An editor that is already in the panel stays there and keeps the input focus.
+			// Otherwise the previous editor is removed first, so the panel holds at most one
+			// editor. Read stays disabled for opcodes without a query.
+			bool isShown = radioButtonItem != null &&
+				m_PanelCmdArgs.Controls.Contains(radioButtonItem.UICProcessorIOControl);
+			if (!isShown)
+				m_PanelCmdArgs.Controls.Clear();
 			if (radioButtonItem == null)
 			{
 				m_ButtonWrite.Enabled = false;
@@ -259,9 +289,12 @@
 			}
 			else
 			{
-				radioButtonItem.UICProcessorIOControl.AutoSize = true;
-				radioButtonItem.UICProcessorIOControl.Dock = DockStyle.Top;
-				m_PanelCmdArgs.Controls.Add(radioButtonItem.UICProcessorIOControl);
+				if (!isShown)
+				{
+					radioButtonItem.UICProcessorIOControl.AutoSize = true;
+					radioButtonItem.UICProcessorIOControl.Dock = DockStyle.Top;
+					m_PanelCmdArgs.Controls.Add(radioButtonItem.UICProcessorIOControl);
+				}
 				m_ButtonWrite.Enabled = true;
 				m_ButtonRead.Enabled = radioButtonItem.UICOpCode.IsQueryAvailable;
 			}
